Every template placed on the shared popup frame is cloned with the same hand-copied sequence: instantiate, reparent, copy local position, copy local scale. Set_Popup_Other and SetViewButtonMode between them spell it out eight times, so any correction to how popup pieces are placed has to be repeated identically in each copy, and a missed one would leave a single frame or button out of position. The placement rule for the popup frame should be stated once in this class. Popups must look and behave as they do now, with the same objects, positions, scales and registration order, and existing callers must need no changes.

Set_Popup_Other builds three objects from templates held by Ui_Link: m_Popup_Other_Frame, m_Popup_Back_Frame and m_Popup_Main_Back_Frame. For each one it instantiates the template, assigns the popup frame as parent, then copies the template's localPosition and localScale onto the clone. SetViewButtonMode does exactly the same for its button templates: once each for the single OK, quest finish and quest delete buttons, and twice for the OK and Cancel pair. That makes eight copies of one four-statement sequence.

The copies differ only in the template they start from and in the suffix on the local variables. The parent is always Ui_Link.instance.m_Popup_Frame, fetched at the top of each method into parent_obj. The spawn position and the tiny rotation are the same literals everywhere. Nothing in any of these sequences depends on the popup mode, so the repetition carries no information; it only hides the one thing that varies, which is the template.

The weakness is one of maintenance rather than a visible fault. The order of the statements matters: assigning transform.parent in Unity keeps the world position, so the local values have to be copied after the reparenting and not before. That explanation sits above only the first copy, with a short pointer to it in the single OK branch. Someone adding another button branch has to reproduce the sequence correctly by hand, and a slip such as copying from origin when origin_1 is meant would compile without complaint.

I move the sequence into one private method, Clone_To_Popup_Frame, which takes the template and returns the placed clone. Each method keeps its origin variables and asks for the clone in a single statement. The remark about world position becomes part of the summary on that method, where it explains the code directly beneath it, and the pointer back to Set_Popup_Other in the button code has no further purpose and goes away.

I considered passing the parent as a second argument. Every one of the eight places would pass the same popup frame, so the argument would say nothing and would give each call a chance to get it wrong. Letting the method read m_Popup_Frame itself means both parent_obj locals can go, and the method name states where the clone ends up. It also keeps the scope honest: this is about what goes on the popup frame, not about instantiating objects in general.

I also considered folding the Set_Popup_Card call into the same method, since each clone in these places is registered afterwards. That would alter the order of work. With the OK and Cancel pair, both clones are created and placed before either is registered, and Set_Popup_Other likewise finishes its three clones before it turns to registration. I don't know that Set_Popup_Card is indifferent to that ordering, so registration stays with the caller and the summary says so. Collapsing the button modes into a table is another possibility, but it would reshape the branches for little extra gain.

As an example, suppose m_OK_Button has a local position of (120, -80, -5) and a local scale of (1, 1, 1). Today the OK branch spawns the clone at (0, 0, 0.0001), parents it to the popup frame, then sets its local position to (120, -80, -5) and its local scale to (1, 1, 1). With the new method the same template goes through the same four steps and ends at the same local values. The Cancel template then gets its own pass with its own values, and the two are registered in the order OK, Cancel, as before.

The rotation deserves a mention because it is easy to tidy by accident. The present sequence passes Quaternion.Euler(0f, 0f, 0.0001f) and never copies the template's rotation. I keep that literal and do not add a rotation copy, since a template with a rotation of its own would then start to appear differently. The spawn vector is likewise left alone, although the later local position assignment replaces it.

There is one small difference in when the frame is read. Both methods used to look up m_Popup_Frame once at the start; now it is read for each clone. The frame is probably a fixed scene reference, so every read should give the same object. For a ButtonMode that matches no branch, the old code still fetched the frame and then did nothing with it, whereas the new code does not fetch it at all. No button is created in either case.

Other scripts call SetViewButtonMode with TWO_BUTTON_OK_CANCEL, ONE_BUTTON_OK, QUEST_DELETE_BUTTON and ONE_BUTTON_QUEST_FINISH, and its signature is untouched, so those calls compile and produce the same buttons. The new method is private and adds nothing for callers to learn. What still has to be checked is that no other part of this class already declares a method with the same name and parameter, which I think unlikely given how specific the name is.

A test should pin down placement and count rather than the method itself. With templates given distinct local positions and scales, each button mode should add the expected number of children to the popup frame: two for TWO_BUTTON_OK_CANCEL and one for each of the other three. Every child should carry its own template's local position and scale. Giving OK and Cancel clearly different values is what would catch a mixed-up template.

For Set_Popup_Other the same check applies to its three frames, before counting the buttons that a mode may add. It is worth giving the popup frame a non-zero position and a scale other than one in that setup, because only then would copying the local values ahead of the reparenting show up as a wrong result. If the parent sits at the origin with unit scale, the two orders look alike and the test proves little.

@@ -24,44 +24,20 @@
 	{
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_NORAMLOPEN, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 
-		GameObject parent_obj = Ui_Link.instance.m_Popup_Frame;
-		
 		GameObject origin = Ui_Link.instance.m_Popup_Other_Frame;
 		
-		// The clone is spawned at a world position and then reparented. In Unity, assigning
-		// transform.parent keeps the world position, so the next two lines copy the template's
-		// local position and scale to place the clone where the template sits relative to its
-		// parent.
-		GameObject clone = Instantiate(origin, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-		
-		clone.transform.parent = parent_obj.transform;
-		
-		clone.transform.localPosition = origin.gameObject.transform.localPosition;
-		
-		clone.transform.localScale = origin.gameObject.transform.localScale;
+		GameObject clone = Clone_To_Popup_Frame(origin);
 		
 		GameObject origin_1 = Ui_Link.instance.m_Popup_Back_Frame;
 		
-		GameObject clone_1 = Instantiate(origin_1, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-		
-		clone_1.transform.parent = parent_obj.transform;
-		
-		clone_1.transform.localPosition = origin_1.gameObject.transform.localPosition;
-		
-		clone_1.transform.localScale = origin_1.gameObject.transform.localScale;
+		GameObject clone_1 = Clone_To_Popup_Frame(origin_1);
 
 
 		// The same clone, reparent and copy steps are repeated for each of the three templates;
 		// all three share the popup frame as their parent.
 		GameObject origin_2 = Ui_Link.instance.m_Popup_Main_Back_Frame;
 
-		GameObject clone_2 = Instantiate(origin_2, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-
-		clone_2.transform.parent = parent_obj.transform;
-
-		clone_2.transform.localPosition = origin_2.gameObject.transform.localPosition;
-
-		clone_2.transform.localScale = origin_2.gameObject.transform.localScale;
+		GameObject clone_2 = Clone_To_Popup_Frame(origin_2);
 		
 		// Every clone made here goes through Set_Popup_Card, as do the button clones that
 		// SetViewButtonMode adds later.
@@ -449,6 +425,23 @@
 			
 			SetPopupBackStyle(POPUPBACKSTYLE.TWOBUTTON);
 		}
+	}
+	
+	/// <summary>
+	/// Clones a template onto the shared popup frame. In Unity, assigning transform.parent keeps
+	/// the world position, so the template's local position and scale are copied afterwards to
+	/// place the clone where the template sits relative to its own parent. Registering the clone
+	/// with Set_Popup_Card is left to the caller.
+	/// </summary>
+	private GameObject Clone_To_Popup_Frame(GameObject origin)
+	{
+		GameObject clone = Instantiate(origin, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
+		
+		clone.transform.parent = Ui_Link.instance.m_Popup_Frame.transform;
+		clone.transform.localPosition = origin.transform.localPosition;
+		clone.transform.localScale = origin.transform.localScale;
+		
+		return clone;
 	}
 	
 	public
@@ -619,44 +612,22 @@
 	/// </summary>
 	public void SetViewButtonMode(Button_Mode ButtonMode)
 	{
-		GameObject parent_obj = Ui_Link.instance.m_Popup_Frame;
-		
 		if(ButtonMode == Button_Mode.ONE_BUTTON_OK)
 		{
 			GameObject origin = Ui_Link.instance.m_Only_OK_Button;
 			
-			// The placement follows the same reparent-then-copy-local-transform steps used in
-			// Set_Popup_Other.
-			GameObject clone = Instantiate(origin, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-			
-			clone.transform.parent = parent_obj.transform;
-			
-			clone.transform.localPosition = origin.gameObject.transform.localPosition;
-			
-			clone.transform.localScale = origin.gameObject.transform.localScale;
+			GameObject clone = Clone_To_Popup_Frame(origin);
 			
 			Ui_Link.instance.Set_Popup_Card(clone);	
 		}else if(ButtonMode == Button_Mode.TWO_BUTTON_OK_CANCEL)
 		{
 			GameObject origin = Ui_Link.instance.m_OK_Button;
 			
-			GameObject clone = Instantiate(origin, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-			
-			clone.transform.parent = parent_obj.transform;
-			
-			clone.transform.localPosition = origin.gameObject.transform.localPosition;
-			
-			clone.transform.localScale = origin.gameObject.transform.localScale;
+			GameObject clone = Clone_To_Popup_Frame(origin);
 			
 			GameObject origin_1 = Ui_Link.instance.m_Cancel_Button;
 			
-			GameObject clone_1 = Instantiate(origin_1, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-			
-			clone_1.transform.parent = parent_obj.transform;
-			
-			clone_1.transform.localPosition = origin_1.gameObject.transform.localPosition;
-			
-			clone_1.transform.localScale = origin_1.gameObject.transform.localScale;
+			GameObject clone_1 = Clone_To_Popup_Frame(origin_1);
 			
 			Ui_Link.instance.Set_Popup_Card(clone);	
 			
@@ -665,26 +636,14 @@
 		{
 			GameObject origin = Ui_Link.instance.m_Quest_Finish_Button;
 			
-			GameObject clone = Instantiate(origin, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-			
-			clone.transform.parent = parent_obj.transform;
-			
-			clone.transform.localPosition = origin.gameObject.transform.localPosition;
-			
-			clone.transform.localScale = origin.gameObject.transform.localScale;
+			GameObject clone = Clone_To_Popup_Frame(origin);
 			
 			Ui_Link.instance.Set_Popup_Card(clone);	
 		}else if(ButtonMode == Button_Mode.QUEST_DELETE_BUTTON)
 		{
 			GameObject origin = Ui_Link.instance.m_Quest_Delete_Button;
 			
-			GameObject clone = Instantiate(origin, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-			
-			clone.transform.parent = parent_obj.transform;
-			
-			clone.transform.localPosition = origin.gameObject.transform.localPosition;
-			
-			clone.transform.localScale = origin.gameObject.transform.localScale;
+			GameObject clone = Clone_To_Popup_Frame(origin);
 			
 			Ui_Link.instance.Set_Popup_Card(clone);	
 		}
